When the excavator creeps so that its wheel spin wavers around the point where the tracks count as moving, the chains loop and the chains-off sound can alternate rapidly. The rolling sound should hold steady there, still start at the same wheel speed, and end only once the tracks have clearly slowed down further.

TracksAreMoving compares the absolute angular velocity of two wheels with 0.1 and returns true if either is above it. The same number decides both when rolling begins and when it ends. As the header comment says, the loop starts when a wheel spins with the engine running, and when rolling ends the loop stops and a chains-off one-shot plays. The _isRolling flag only prevents a restart while the answer stays true and a repeat of the one-shot while it stays false; it does nothing when the answer itself flips from frame to frame.

Suppose the faster wheel reads 0.11, 0.09, 0.11, 0.09 on successive frames with the engine on. Today the answers are true, false, true, false, so the loop starts, ends with the one-shot, starts again and ends again. Physics-driven wheel speeds probably do waver like this at a crawl. With a separate, lower limit of 0.05 once _isRolling is set, the first 0.11 starts the loop and all the later readings keep it going.

I considered a short delay before stopping, but that needs a timer field and would postpone the end even when the tracks halt at once. Two limits need no new state, because _isRolling already records which one applies. I keep 0.1 for starting, so a standing machine is no more sensitive than before, and halve it for stopping. The 0.05 is a judgement that should be checked by ear. The cost is that a slowing track sounds slightly longer: a steady 0.07 after rolling has begun now counts as moving, while 0.07 from standstill still does not.

Both comparisons stay strict and use absolute values, so reverse travel behaves the same way: -0.2 starts the loop, exactly 0.1 does not, and exactly 0.05 on both wheels ends it. A test should pin those boundaries, the wavering sequence above, and one wheel at 0.07 with the other at 0 while rolling. The header comment also has to describe the flag's second role.

@@ -2,7 +2,9 @@
  * Plays the excavator's track rolling sound once the vehicle is ready. Each frame it sets a
  * velocity parameter from the absolute speed. It starts a chains loop when either of two looked-up
  * wheels spins while the engine runs. When rolling ends, the loop stops and a chains-off one-shot
- * plays. The _isRolling flag keeps the loop from restarting every frame.
+ * plays. The _isRolling flag keeps the loop from restarting every frame. It also selects the wheel
+ * speed limit: a running loop ends at a lower wheel speed than the one needed to start it, so a
+ * speed that wavers around the start limit does not toggle the sounds.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -67,12 +69,17 @@
 
         bool TracksAreMoving()
         {
+            const float startThreshold = 0.1f;
+            const float stopThreshold = 0.05f;
+
             float forwardAngularVelocity = _wheels.WheelStates()[frontAxleLeftWheelIndex].angularVelocity;
             float backwardAngularVelocity = _wheels.WheelStates()[frontAxleRightWheelIndex].angularVelocity;
 
-            // Either wheel counts if its angular velocity is beyond 0.1 in either direction. For
-            // example, -0.2 counts as moving, while 0.05 does not.
-            return Mathf.Abs(forwardAngularVelocity) > 0.1f || Mathf.Abs(backwardAngularVelocity) > 0.1f;
+            // Either wheel counts if its angular velocity is beyond the threshold in either
+            // direction. For example, -0.2 always counts as moving, while 0.07 only counts when the
+            // tracks are already rolling.
+            float threshold = _isRolling ? stopThreshold : startThreshold;
+            return Mathf.Abs(forwardAngularVelocity) > threshold || Mathf.Abs(backwardAngularVelocity) > threshold;
         }
 
         private void OnVehicleReady()
